Several of the route search enums take their numeric values only from the order in which the members are listed: car type, regulation car type, search type, search priority and use level. One of them even carries a comment warning that inserting a member shifts every value after it. A value that has been passed on as a number, or compiled into a calling assembly, would then silently mean something else. Please make each member's number independent of its position. All names and current values must stay exactly as they are, and the comments should match.

The five enums in question list bare member names, so C# numbers them from 0 in the order they are written. Today that gives sensible numbers: Small is 0 and ExtraLarge is 4 among the car types, CarOfLight is 0 and None is 21 among the regulation car types, Route is 0 and Guide is 1, Standard to Walk run from 0 to 4, and Normal to Avoid run from 0 to 3. No member has a wrong value at this moment. The defect is that nothing in the declarations holds those values in place.

The comment above CarOfLight already admits the problem: inserting a member anywhere in the list shifts the value of every member after it, including None. That is a warning about a trap, and the trap itself is still there. The car types, search types, priorities and use levels have the same weakness without even the warning, since their comments only describe what each member means.

A shift matters because an enum member in C# is a constant. A calling assembly that names a member has the number built into it when it is compiled, not the name. If the enum is later renumbered and the caller is not rebuilt, the caller keeps sending the old number and the library reads it as a neighbouring member. The same goes for any place where the value is turned into an integer, for instance on its way to a routing engine or into saved settings. These types probably do travel that way, given what they describe, though that still has to be checked and the fix does not depend on it.

Take a concrete case with the regulation car types. Suppose someone adds a category between CarOfSpecificMiddle and CarOfLarge. Under the present lines the new category becomes 4, CarOfLarge moves from 4 to 5, and None moves from 21 to 22. A caller built earlier that meant None still holds 21, which now belongs to Others. Nothing fails to compile and nothing throws; the vehicle is simply treated as another category. With every number written out, the same insertion leaves CarOfLarge at 4 and None at 21, and the old caller is still understood correctly.

The car types show the same thing on a smaller scale. A new class placed between Middle and Large, which is where a reader would naturally put it by size, moves Large from 3 to 4 and ExtraLarge from 4 to 5. An old 4 that meant ExtraLarge then reads as Large, so a route could be worked out for a smaller vehicle than the one on the road. With explicit numbers Large stays 3 and ExtraLarge stays 4 wherever the new line goes.

So I write the current number next to each member in all five enums. This is the smallest change that removes the dependency on order, because the number becomes part of the declaration and no longer a side effect of the layout. It also makes an accidental renumbering easy to spot in review: someone has to alter a digit on purpose.

I consider keeping the lists as they are and only extending the warning to the other four enums. That costs less, but it relies on each future author reading and obeying it, and sorting members by name or grouping them by size are both innocent-looking tidy-ups that would break it. I also consider moving None to 0 in the regulation car types, so that an unset value means no category. That would be a nicer default, but it renumbers every other member, which is precisely the harm I want to prevent. None therefore stays at 21, and the comment now says plainly that a default-initialised value reads as CarOfLight.

Explicit numbers bring one edge case of their own. If someone inserts a member without a number after CarOfSpecificMiddle = 3, the compiler gives it 4, the same as CarOfLarge, and accepts the duplicate without complaint. The existing members are safe, but the new one cannot be told apart from CarOfLarge. For that reason the comment on CarOfLight changes from a warning about shifting to an instruction: a new member needs its own unused number, from 22 upward, or it will share a value with another.

Two comments would otherwise become false. The summary of the regulation car types says the values are implicit, and the one on CarOfLight says that insertion shifts everything after it. Both have to be rewritten together with the members. The Japanese comments in the other four enums describe meanings and not numbers, so they remain correct as they stand.

For callers nothing changes. One caller in the route search utility returns MFXCarType.ExtraLarge and the application's route search model returns MFXRegulationCarType.None; both compile as before and get 4 and 21 as before. The names, the order of declaration and the underlying integer type are untouched, so ToString, parsing by name and enumeration of the values give the same results too.

The real risk in this work is a slip in the digits, especially in the long list of 22 categories. I check it by counting: the five four-wheeled passenger categories take 0 to 4, the freight group 5 to 9, the two special vehicles 10 and 11, the motorcycles 12 to 14, and Taxi, Bus, Motorbicycle, Trolley, Bicycle, Others and None close the list at 15 to 21. The last number agrees with the 21 that the present summary already states.

A test should pin each member of the five enums to its number by casting to int and comparing with a literal, not with another member. A second check is worth having for the duplicate case: for each enum, the number of distinct values should equal the number of names, so that a later member added without its own number fails at once. Those two checks together cover both an altered digit and a collision, which are the only ways these declarations can still go wrong.

@@ -8,23 +8,23 @@
         /// <summary>
         /// 小型車
         /// </summary>
-        Small,
+        Small = 0,
         /// <summary>
         /// 普通車
         /// </summary>
-        Standard,
+        Standard = 1,
         /// <summary>
         /// 中型車
         /// </summary>
-        Middle,
+        Middle = 2,
         /// <summary>
         /// 大型車
         /// </summary>
-        Large,
+        Large = 3,
         /// <summary>
         /// 特大型車
         /// </summary>
-        ExtraLarge
+        ExtraLarge = 4
     }
 
     /// <summary>
@@ -95,37 +95,38 @@
     }
 
     /// <summary>
-    /// Vehicle categories with implicit values from 0 upward, so CarOfLight is 0 and None is the
-    /// last member at 21.
+    /// Vehicle categories with fixed values that do not depend on the order of the members.
+    /// CarOfLight is 0 and None is 21, so a default-initialised value reads as CarOfLight
+    /// rather than None.
     /// </summary>
     public enum MFXRegulationCarType
     {
         /// <summary>
-        /// Inserting a member anywhere in this list shifts the value of every member after it,
-        /// including None.
-        /// </summary>
-        CarOfLight,
-        CarOfNormal,
-        CarOfMiddle,
-        CarOfSpecificMiddle,
-        CarOfLarge,
-        FreightOfLight,
-        FreightOfNormal,
-        FreightOfMiddle,
-        FreightOfSpecificMiddle,
-        FreightOfLarge,
-        SpecialparticularOfSmall,
-        SpecialparticularOfLarge,
-        MotorcycleOfSmall,
-        MotorcycleOfNormal,
-        MotorcycleOfLarge,
-        Taxi,
-        Bus,
-        Motorbicycle,
-        Trolley,
-        Bicycle,
-        Others,
-        None
+        /// A new member needs its own unused number, from 22 upward. Without one it takes the
+        /// number after the member above it and can end up sharing a value with another member.
+        /// </summary>
+        CarOfLight = 0,
+        CarOfNormal = 1,
+        CarOfMiddle = 2,
+        CarOfSpecificMiddle = 3,
+        CarOfLarge = 4,
+        FreightOfLight = 5,
+        FreightOfNormal = 6,
+        FreightOfMiddle = 7,
+        FreightOfSpecificMiddle = 8,
+        FreightOfLarge = 9,
+        SpecialparticularOfSmall = 10,
+        SpecialparticularOfLarge = 11,
+        MotorcycleOfSmall = 12,
+        MotorcycleOfNormal = 13,
+        MotorcycleOfLarge = 14,
+        Taxi = 15,
+        Bus = 16,
+        Motorbicycle = 17,
+        Trolley = 18,
+        Bicycle = 19,
+        Others = 20,
+        None = 21
     }
 
     /// <summary>
@@ -259,11 +260,11 @@
         /// <summary>
         /// ルート探索
         /// </summary>
-        Route,
+        Route = 0,
         /// <summary>
         /// 誘導探索
         /// </summary>
-        Guide
+        Guide = 1
     }
 
     /// <summary>
@@ -274,23 +275,23 @@
         /// <summary>
         /// 標準
         /// </summary>
-        Standard,
+        Standard = 0,
         /// <summary>
         /// 距離優先
         /// </summary>
-        Distance,
+        Distance = 1,
         /// <summary>
         /// 直線道路優先
         /// </summary>
-        Straight,
+        Straight = 2,
         /// <summary>
         /// 広路優先
         /// </summary>
-        Width,
+        Width = 3,
         /// <summary>
         /// 歩行者優先
         /// </summary>
-        Walk
+        Walk = 4
     }
 
     /// <summary>
@@ -301,18 +302,18 @@
         /// <summary>
         /// 標準
         /// </summary>
-        Normal,
+        Normal = 0,
         /// <summary>
         /// 優先
         /// </summary>
-        Prior,
+        Prior = 1,
         /// <summary>
         /// 回避
         /// </summary>
-        NoPrior,
+        NoPrior = 2,
         /// <summary>
         /// 厳回避
         /// </summary>
-        Avoid
+        Avoid = 3
     }
 }
